Area objects whose drawing outline has arc edges get wrong results from the centroid fallback and the inside test. Both work from the polyline's vertices alone, so each arc is treated as the straight line between its ends. A point inside a rounded bay counts as outside, and a circle drawn as two arcs has no area at all. Both operations should follow the curved outline closely, including for mirrored polylines. The vertex list other code requests must stay one point per vertex plus the closing point, and straight-edged outlines must give the same results as today.

The loop in GetFlaechenVertices asks the polyline for GetPoint3dAt at every index, keeps X and Y, and finally repeats the first point to close the ring. It never asks what kind of edge joins two vertices. A drawing polyline stores an arc as a bulge on the vertex where the edge starts, so that information is lost before anything is calculated. GetSchwerpunkt, once it has no stored geometry and the object is flagged polygonal, and IsInside in every case, both take this ring as if it were the outline.

Take a square with vertices (0,0), (10,0), (10,10), (0,10), closed, with bulge 1 on the second vertex. The right side is then a half circle of radius 5 around (10,5) that reaches out to x = 15. The present ring has five points and is the plain square. The point (13,5) lies in the bay, yet the ring that IsInside hands to the helper ends at x = 10. The centroid calculation receives the same square, whose centre is (5,5), although the true centre of area lies near x = 7.

The two-vertex circle is worse. With (0,0) and (10,0), both with bulge 1 and closed, the present ring is (0,0), (10,0), (0,0). That is a line walked there and back, with no area, so neither a centroid nor an inside test can mean anything. This is an ordinary way to draw a circle as a polyline, so I don't regard it as an exotic input.

The obvious fix is to put the extra points straight into GetFlaechenVertices, and I decide against it. The map-area code calls that method with an explicit database and keeps what it returns as a point list. The name promises vertices, and a caller that draws or counts them would suddenly get dozens of points for one rounded edge. So the handle lookup and the read transaction move into a private ReadRing with a followArcs switch. GetFlaechenVertices passes false and keeps its signature, while GetSchwerpunkt and IsInside pass true. A second copy of the lookup would avoid the switch, but then two copies of the handle and transaction code would have to be kept in step.

For the intermediate points I could compute the arc's centre and radius from the bulge and the two ends. That is only safe in the polyline's own plane. GetPoint3dAt yields world coordinates, and in a mirrored polyline, whose normal points down, the arc appears to turn the other way in world X and Y. A hand-written formula would have to flip the sign there, and a tilted plane would need still more care. Instead I ask the polyline itself, through GetPointAtParameter, with the vertex index plus a fraction of the edge. It answers in the same world coordinates as the vertices, so mirrored shapes need no special case.

The bulge is then needed only to decide how many pieces an arc gets. It is the tangent of a quarter of the included angle, so four times the arctangent of its absolute value gives that angle. I divide at 72 pieces per full circle, which is five degrees or less per piece. At radius 5 the chord departs from the arc by at most about 0.005, and the area of a full circle comes out roughly 0.13 percent small. A fixed angle is simpler than a length tolerance, which would depend on drawing units this code knows nothing about. An arc of five degrees or less becomes a single piece and stays a chord.

With the new ring, the half circle in the square is cut into 36 pieces, which adds 35 points between (10,0) and (10,10). The ring grows from 5 to 40 points and reaches (15,5), so (13,5) falls within it. The two-vertex circle becomes 73 points: two vertices, twice 35 intermediate points and the closing one. A test point such as (5,3) is 3 units from the centre (5,0), clearly inside a ring whose edges stay just under 5 units away.

Open polylines need care. The last vertex can carry a bulge even though no edge starts there, and the ring is still closed for it by a straight line, as today. I therefore expand the last edge only when the polyline is Closed. Edges before it are expanded in either case. AddArcPoints also checks the segment type first, so straight edges and coincident vertices contribute nothing. For a purely straight outline the two switch settings produce identical rings.

Because the number of points is no longer known in advance, the fixed array gives way to a list that is turned into an array before the transaction commits. The closing point is taken with FirstOrDefault. For any real polyline that is the first vertex. For a polyline with no vertices it still gives the single default point that the array version produces, where indexing an empty list would throw.

The ways of ending without a ring do not change. An object without a handle still gives null, GetSchwerpunkt still turns a null ring into null, and IsInside still passes whatever it gets to the helper. IsInside keeps working in the active document, since it takes no database. The cost is a few dozen extra point queries per arc within the same read transaction, which should be negligible beside opening the entity.

One thing still has to be checked: BerechneSchwerpunkt probably weights by area, as a centroid of a polygon should. If it merely averaged the points, the dense points along an arc would pull the result towards that side. The square with the bay is a good probe for this: an area centroid lands at about x = 7.0 and y = 5, while a plain average would end noticeably further right.

Tests should pin the square with the bay and the two-vertex circle, each through both the centroid and the inside test. A mirrored copy of the bay should show that the arc still goes outwards. An open polyline with a bulge on its last vertex should get a straight closing edge. Finally, GetFlaechenVertices on the square with the bay should still return exactly five points, and a straight-edged square should give the same centroid as before.

@@ -1,11 +1,15 @@
 /*
  * Extension methods that derive plane geometry for area objects: a centroid, a point-in-polygon
- * test, an area, and the vertex ring of a drawing polyline. GetFlaechenVertices is the shared
- * path. It resolves the object's stored handle in a drawing database, using the active document's
- * when none is given. It then opens the entity in a read transaction and copies its vertices as a
- * closed ring. GetSchwerpunkt prefers the object's own geometry and falls back to that ring only
- * for objects flagged as polygonal, while IsInside always works from the ring.
+ * test, an area, and the vertex ring of a drawing polyline. ReadRing is the shared path. It
+ * resolves the object's stored handle in a drawing database, using the active document's when none
+ * is given. It then opens the entity in a read transaction and copies its outline as a closed ring.
+ * GetFlaechenVertices takes that ring with one point per vertex. GetSchwerpunkt and IsInside take
+ * it with extra points along arc edges. GetSchwerpunkt prefers the object's own geometry and falls
+ * back to the ring only for objects flagged as polygonal, while IsInside always works from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gips;
 using NetTopologySuite.Geometries;
@@ -18,9 +22,14 @@
 {
     public static class FlaecheDOExtensions
     {
+        // Arc edges are divided as finely as a full circle with this many chords, so one chord
+        // spans at most 5 degrees.
+        private const int SegmentsPerCircle = 72;
+
         /// <summary>
         /// The stored geometry's centroid wins when present, and the drawing is not touched in that
-        /// case; otherwise only a polygonal object is looked up by its handle.
+        /// case; otherwise only a polygonal object is looked up by its handle, and the centroid is
+        /// that of its outline with arc edges followed.
         /// </summary>
         public static Point2d? GetSchwerpunkt(this FlaecheDO flaeche, Database db = null)
         {
@@ -33,16 +42,19 @@
             // access.
             if (!flaeche.IstPolygonalflaeche.HasValue || !flaeche.IstPolygonalflaeche.Value) return null;
 
-            var poly2D = GetFlaechenVertices(flaeche, db);
+            var poly2D = ReadRing(flaeche, db, true);
             if (poly2D == null)
                 return null;
             var schwerpunkt = GeometryHelper.BerechneSchwerpunkt(poly2D);
             return schwerpunkt;
         }
 
+        /// <summary>
+        /// Tests against the outline in the active document, with arc edges followed.
+        /// </summary>
         public static bool IsInside(this FlaecheDO flaeche, Point2d candidate)
         {
-            var poly2D = GetFlaechenVertices(flaeche);
+            var poly2D = ReadRing(flaeche, null, true);
             return GeometryHelper.IsPointInsidePoly(poly2D, candidate);
         }
 
@@ -59,9 +71,18 @@
         /// <summary>
         /// Returns null when the object has no handle, when the handle is not in the database, or
         /// when the entity is not a Polyline; otherwise it returns a closed ring of X/Y points with
-        /// Z dropped.
+        /// Z dropped. The ring has one point per vertex, so an arc edge appears as its chord.
         /// </summary>
         public static Point2d[] GetFlaechenVertices(this IFlaeche flaeche, Database db = null)
+        {
+            return ReadRing(flaeche, db, false);
+        }
+
+        /// <summary>
+        /// Reads the closed ring for GetFlaechenVertices; with followArcs set, arc edges also get
+        /// intermediate points.
+        /// </summary>
+        private static Point2d[] ReadRing(IFlaeche flaeche, Database db, bool followArcs)
         {
             if (!flaeche.Handle.HasValue)
                 return null;
@@ -102,20 +123,47 @@
 
                 var acadPolyline = acadObject as Polyline;
                 var countVertices = acadPolyline.NumberOfVertices;
-                // One extra slot closes the ring: a polyline with 4 vertices gives 5 points, the
-                // last equal to the first.
-                poly2D = new Point2d[countVertices + 1];
+                var ring = new List<Point2d>(countVertices + 1);
                 for (var i = 0; i < countVertices; i++)
                 {
                     var point3D = acadPolyline.GetPoint3dAt(i);
-                    poly2D[i] = new Point2d(point3D.X, point3D.Y);
+                    ring.Add(new Point2d(point3D.X, point3D.Y));
+                    // The last vertex starts an edge only in a closed polyline; an open one is
+                    // closed with a straight line, whatever bulge is stored there.
+                    if (followArcs && (i < countVertices - 1 || acadPolyline.Closed))
+                    {
+                        AddArcPoints(ring, acadPolyline, i);
+                    }
                 }
 
-                poly2D[poly2D.Length - 1] = poly2D[0];
+                // One extra point closes the ring: a polyline with 4 vertices and no followed arcs
+                // gives 5 points, the last equal to the first.
+                ring.Add(ring.FirstOrDefault());
+                poly2D = ring.ToArray();
                 transaction.Commit();
             }
 
             return poly2D;
         }
+
+        /// <summary>
+        /// Adds the points between the vertex at index and the next one when that edge is an arc;
+        /// the two vertices themselves are left to the caller.
+        /// </summary>
+        private static void AddArcPoints(List<Point2d> ring, Polyline polyline, int index)
+        {
+            if (polyline.GetSegmentType(index) != SegmentType.Arc) return;
+
+            // The bulge is the tangent of a quarter of the arc's angle; its sign is the direction.
+            var angle = 4 * Math.Atan(Math.Abs(polyline.GetBulgeAt(index)));
+            var steps = (int)Math.Ceiling(angle / (2 * Math.PI) * SegmentsPerCircle);
+            for (var step = 1; step < steps; step++)
+            {
+                // The curve parameter is the vertex index plus the fraction of the edge. The point
+                // is in world coordinates like the vertices, so mirrored polylines fit as well.
+                var point3D = polyline.GetPointAtParameter(index + (double)step / steps);
+                ring.Add(new Point2d(point3D.X, point3D.Y));
+            }
+        }
     }
 }
